The synchronised playback tests say that tiles wait for each other every second, but the checks only ask that every tile gets past some time. Tiles many seconds apart while playing would still pass. Only the first tile is ever held, a repeated search only ever goes forward in time, and no case shows that cameras played one by one are free of the waiting. The tests should fail when synchronised tiles drift apart, cover holding the last tile and searching back to an earlier start, and show that a paused unsynchronised tile holds nobody.

The summary on SynchronisedTilesWaitForEachOtherEverySecond makes a strong promise: each tile shows its next second only after all have shown the current one. What the test measures while the tiles play is much weaker. It waits until every tile's getCurrPlaybackTime is past start plus two seconds, and after the pause it waits again until every tile is past the held point plus two seconds. Both are lower bounds on each tile separately, and neither compares one tile with another.

Take a start of 10:05:00, with one tile showing 10:05:03 and another showing 10:05:20. Both are later than 10:05:02, so the present wait is satisfied and the test goes on as if the tiles were together. They are seventeen seconds apart, which is exactly the fault the synchronised mode should prevent. With the new check the whole seconds differ by 17, more than the 1 I allow, so the test fails and prints both times.

ASecondSyncSearchWhilePlayingPlaysOn has the same gap. Its summary says the tiles go on together, yet it only waits for both to get past the second start plus four seconds. A tile that ran far ahead after the restart would satisfy that just as well as one keeping pace.

So the centre of the change is a comparison between tiles, made repeatedly while they play. A single comparison at the end would be cheaper, but it would miss a drift that closes again before the wait is over. WaitFor already evaluates its condition on every round, with a short Pump between rounds, so I can put the assertion inside the condition it is given. A failed assertion leaves the loop straight away, and no second polling loop is needed.

The tolerance needs care. While all tiles have shown second 5, one may go on to second 6 while another is still in second 5. With fractions, that could be 10:05:05.0 against 10:05:06.9, an elapsed difference of 1.9 seconds that the rule permits. Comparing raw times with a one second limit would reject it. I therefore cut each time down to its whole second and allow those to differ by at most one: 5 against 6 passes, 5 against 7 fails.

The times are read into an array before anything is compared, so the highest and the lowest come from one quick pass over the tiles. If I read them once for the maximum and again for the minimum, a tile could move in between and blur the result. The failure message is built from the same array, so it reports the values that were actually judged.

The comparison cannot start at the moment Search is pressed. Until its first picture arrives, a tile probably reports some default or earlier time, and tiles will not all start at the same instant. I first wait until every tile is past the chosen start, and only then demand that they keep step. That wait is the one the nine camera test already does, so it fits in a shared helper that lays out, loads, searches and hands back the tiles.

The helper has to keep what the tests do today. The nine and four tile cases load camera slot % 2 * 2, and the two tile case loads slot * 2; for slots 0 and 1 both give cameras 0 and 2, so one formula serves all of them. The nine camera test sets APPLY_ALL before its per-camera Search, and the synchronised ones do not set it. The helper sets it only when sync is false, so the synchronised tests still run without it. The nine camera test keeps its upper bound of sixty seconds after the start.

Next is the held tile. At present only tiles[0] is paused. If the control treated the first slot as the leader and the rest as followers, that test would pass although a pause on any other tile held nobody. Running the same case for slot 0 and slot 3 covers the first and the last tile, and by the loading formula they show different cameras. I leave out the two middle slots because each run spends several seconds in real waiting and they would add little.

I also tighten what held means. The present assertion lets every tile, including the paused one, be up to one second past the held time. For the paused tile that is too generous, since it has had 1.5 seconds to settle before its time is taken. Two seconds later it should show exactly that time, so I assert equality for it and keep the existing one second limit for all tiles. The tiles must also be in step at that point, which catches one left far behind.

The repeated search deserves a backward case. Waiting for the next second to be shown by all is just the sort of logic that can hang or misbehave when time jumps back, because every tile has already been past the new seconds. I keep the forward case and add its mirror, with both starts still within the three minutes the test already uses. Whether the control handles the backward jump well still has to be checked by running it; a failure there would be a real finding.

Going backward also makes the present style of wait useless. Say the first start is 10:06:00, the tiles stand at 10:06:02, and the second Search asks for 10:05:00. A wait for times past 10:05:04 is true at once from the old playback, before anything has restarted. So after the second Search I wait until every tile lies between the new start and one minute after it: 10:06:02 is outside that window, 10:05:01 is inside. In the forward case the old times lie before the new start, so the same window works, and the four second mark is still required afterwards.

Finally, the waiting should belong to the synchronised mode alone. Nothing near these tests says so, and a control that made all tiles wait in every mode would pass the nine camera test. The new case plays four tiles one by one, pauses the first, and requires the other three to get more than three seconds past it while it stays where it is. Three seconds is clearly beyond what the synchronised rule would allow, so the two modes cannot be confused.

The cost is running time: one more run of the held case, one more of the repeated search, and one new case, each playing in real time. I accept that, since the behaviour only shows while pictures are moving. WaitFor keeps its twenty second limit, which should be ample for advances of a few seconds. The existing test names stay as they are, though two of the tests now take arguments.

@@ -44,6 +44,28 @@
             return sp.Controls.OfType<openCameraCtrl>().OrderBy(t => (int)t.Tag).ToArray();
         }
 
+        /// <summary>Fails if any two tiles are more than one recorded second apart.</summary>
+        private static void AssertInStep(openCameraCtrl[] tiles)
+        {
+            // Whole seconds are compared, because a tile may be at the end of the next second while
+            // another is still at the beginning of the current one. Each tile is read only once.
+            var seconds = tiles.Select(t => t.getCurrPlaybackTime().Ticks / TimeSpan.TicksPerSecond).ToArray();
+            Assert.True(seconds.Max() - seconds.Min() <= 1, "tiles out of step: "
+                + string.Join(", ", seconds.Select(s => new DateTime(s * TimeSpan.TicksPerSecond).ToString("HH:mm:ss"))));
+        }
+
+        /// <summary>Waits until every tile has played past the given time, and checks all the way that they keep step.</summary>
+        private static void WaitInStep(openCameraCtrl[] tiles, DateTime time)
+        {
+            // WaitFor evaluates the condition on every round, so a drift that closes again before
+            // the end is caught too.
+            WaitFor(() =>
+            {
+                AssertInStep(tiles);
+                return tiles.All(t => t.getCurrPlaybackTime() > time);
+            });
+        }
+
         private static SyncPlayback Show(Form form)
         {
             CommonLib.Encrypted(false);
@@ -88,6 +110,30 @@
             return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerMinute));
         }
 
+        /// <summary>Lays out the tiles, loads a camera into each and searches from the start; returns the tiles once all
+        /// have played past it.</summary>
+        private static openCameraCtrl[] Play(SyncPlayback sp, NvrServer nvr, short count, bool sync, DateTime start)
+        {
+            sp.createLayout(count, sync);
+            // Even slots show camera 0 and odd slots camera 2.
+            for (short slot = 0; slot < count; slot++)
+                Load(sp, nvr, slot, slot % 2 * 2, sync);
+            // With APPLY_ALL set, the single per-camera Search is expected to start every tile.
+            if (!sync) sp.APPLY_ALL = true;
+            Search(sp, sync, start);
+            var tiles = Tiles(sp);
+            WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > start));
+            return tiles;
+        }
+
+        /// <summary>Pauses one tile and returns the time it stands at after 1.5 s to settle.</summary>
+        private static DateTime Hold(openCameraCtrl tile)
+        {
+            tile.issuePlaybackCommand(CommonLib.PlaybackCmd.Pause, CommonLib.PlaybackSpeed.SpeedNormal);
+            Pump(1500);
+            return tile.getCurrPlaybackTime();
+        }
+
         /// <summary>Nine cameras played one by one (not synchronised): every tile plays from the chosen start.</summary>
         [Fact]
         public void NineCamerasPlayEachOnItsOwn()
@@ -96,16 +142,8 @@
             using (var form = new Form())
             {
                 var sp = Show(form);
-                sp.createLayout(9, false);
-                for (short slot = 0; slot < 9; slot++)
-                    Load(sp, nvr, slot, slot % 2 * 2, false);
-                // With APPLY_ALL set, the test expects the single per-camera Search to start all
-                // nine tiles.
-                sp.APPLY_ALL = true;
                 DateTime start = Ago(nvr, 120);
-                Search(sp, false, start);
-                var tiles = Tiles(sp);
-                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > start));
+                var tiles = Play(sp, nvr, 9, false, start);
                 // Every tile must still be within the first minute after the start, so no tile has
                 // jumped ahead.
                 Assert.All(tiles, t => Assert.True(t.getCurrPlaybackTime() < start.AddSeconds(60)));
@@ -113,58 +151,75 @@
             }
         }
 
+        /// <summary>Four cameras played one by one: a paused tile stands still alone, and the others play on.</summary>
+        [Fact]
+        public void TilesPlayedOnTheirOwnDoNotWaitForAPausedOne()
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var sp = Show(form);
+                var tiles = Play(sp, nvr, 4, false, Ago(nvr, 120));
+                DateTime held = Hold(tiles[0]);
+                // Three seconds past the paused tile is further than synchronised tiles could get.
+                WaitFor(() => tiles.Skip(1).All(t => t.getCurrPlaybackTime() > held.AddSeconds(3)));
+                Assert.Equal(held, tiles[0].getCurrPlaybackTime());
+                sp.stopPlayback();
+            }
+        }
+
         /// <summary>Four cameras synchronised: each tile shows its next second only after all have shown the current
-        /// one, so a tile held on its second holds the others.</summary>
-        [Fact]
-        public void SynchronisedTilesWaitForEachOtherEverySecond()
-        {
-            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
-            using (var form = new Form())
-            {
-                var sp = Show(form);
-                sp.createLayout(4, true);
-                for (short slot = 0; slot < 4; slot++)
-                    Load(sp, nvr, slot, slot % 2 * 2, true);
+        /// one, so a tile held on its second holds the others, whether it is the first tile or the last.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SynchronisedTilesWaitForEachOtherEverySecond(int slot)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var sp = Show(form);
                 DateTime start = Ago(nvr, 120);
-                Search(sp, true, start);
-                var tiles = Tiles(sp);
-                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > start.AddSeconds(2)));
-
-                // Only tile 0 is paused, yet the others must stop too. After 1.5 s to settle, tile
-                // 0's time is the held point, and 2 s later no tile may be more than one second
-                // past it.
-                tiles[0].issuePlaybackCommand(CommonLib.PlaybackCmd.Pause, CommonLib.PlaybackSpeed.SpeedNormal);
-                Pump(1500);
-                DateTime held = tiles[0].getCurrPlaybackTime();
+                var tiles = Play(sp, nvr, 4, true, start);
+                WaitInStep(tiles, start.AddSeconds(2));
+
+                // Only one tile is paused, yet the others must stop too. 2 s after it has settled,
+                // no tile may be more than one second past it, and it must not have moved itself.
+                DateTime held = Hold(tiles[slot]);
                 Pump(2000);
                 Assert.All(tiles, t => Assert.True(t.getCurrPlaybackTime() <= held.AddSeconds(1), t.getCurrPlaybackTime() + " past " + held));
-                tiles[0].issuePlaybackCommand(CommonLib.PlaybackCmd.Play, CommonLib.PlaybackSpeed.SpeedNormal);
-                // Resuming tile 0 must let every tile move on, past two seconds beyond the held
-                // point.
-                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > held.AddSeconds(2)));
-                sp.stopPlayback();
-            }
-        }
-
-        /// <summary>A second Search while the synchronised tiles play starts them again, and they go on together.</summary>
-        [Fact]
-        public void ASecondSyncSearchWhilePlayingPlaysOn()
-        {
-            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
-            using (var form = new Form())
-            {
-                var sp = Show(form);
-                sp.createLayout(2, true);
-                for (short slot = 0; slot < 2; slot++)
-                    Load(sp, nvr, slot, slot * 2, true);
+                Assert.Equal(held, tiles[slot].getCurrPlaybackTime());
+                AssertInStep(tiles);
+                tiles[slot].issuePlaybackCommand(CommonLib.PlaybackCmd.Play, CommonLib.PlaybackSpeed.SpeedNormal);
+                // Resuming the paused tile must let every tile move on, past two seconds beyond the
+                // held point, and still in step.
+                WaitInStep(tiles, held.AddSeconds(2));
+                sp.stopPlayback();
+            }
+        }
+
+        /// <summary>A second Search while the synchronised tiles play starts them again, and they go on together, whether
+        /// it asks for a later start or an earlier one. The arguments are the minutes of the two starts.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ASecondSyncSearchWhilePlayingPlaysOn(int firstMinute, int secondMinute)
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var sp = Show(form);
                 DateTime start = Ago(nvr, 180);
-                Search(sp, true, start);
-                var tiles = Tiles(sp);
-                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > start.AddSeconds(1)));
-                // The second Search, one minute later in recorded time, must restart both tiles.
-                // Reaching start + 1 min + 4 s shows they jumped there and kept playing together.
-                Search(sp, true, start.AddMinutes(1));
-                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > start.AddMinutes(1).AddSeconds(4)));
+                DateTime first = start.AddMinutes(firstMinute);
+                DateTime second = start.AddMinutes(secondMinute);
+                var tiles = Play(sp, nvr, 2, true, first);
+                WaitInStep(tiles, first.AddSeconds(1));
+                // The second Search must restart both tiles. A tile still showing the first playback
+                // is outside the minute after the second start, in either direction.
+                Search(sp, true, second);
+                WaitFor(() => tiles.All(t => t.getCurrPlaybackTime() > second && t.getCurrPlaybackTime() < second.AddMinutes(1)));
+                // Reaching the second start + 4 s in step shows they kept playing together.
+                WaitInStep(tiles, second.AddSeconds(4));
                 sp.stopPlayback();
             }
         }
